When a group of heroes is dispatched, the caller learns the outcome only once, as two flat failure lists covering every storage. It cannot tell which storage refused whom, or which storages already took their heroes while others wait for the server. Extra heroes for a family team vanish from both lists.

Callers should be able to ask, optionally, for one report per storage as it settles, before the final callback: stored, refused, or merely requested for a family team, plus the heroes sent and those held back. Calls that do not ask must behave as today.

DispatchGroup takes a dictionary from storage to heroes, so the caller starts out knowing exactly which hero is meant for which place. That link is lost on the way back. Heroes that DiapatchPossibility rejects are added to freeFailList, heroes the server turns down are added to dispatchFailList, and both lists are shared by all storages in the group. When onFinish runs, a page can name the heroes that failed but has to work out for itself where each one was supposed to go.

Timing is the second gap. A reply from the server sets the storage and refreshes the building bonuses at once, then calls oneDone, but DispatchGroup tells its caller nothing about that storage until the whole group is through. If one storage is answered quickly and another slowly, the first is already up to date while the page still has nothing to react to. The information exists at that moment; it simply has no way out.

The family team branch hides something more. It passes heroes[0] to JoinTeam, or null when the list is empty, and any further heroes are dropped without a trace: they are not sent, and they land in neither failure list. That branch also continues without waiting for an answer, so the method does not know whether the join went through. A report that calls this storage stored would claim too much, so it needs an outcome of its own.

I add an optional third parameter, onStorageDone, which receives one StorageDispatchResult per storage. It carries the storage, a status of Stored, Refused or Requested, the heroes sent, and the heroes held back. Both types are nested inside HeroDispatch, so they cannot collide with a name elsewhere in the program.

The obvious alternative is to give onFinish more to carry, for example a dictionary of failures by storage. The hero group page and the hero choosing UI both pass a lambda with two lists, so a changed callback shape breaks them, and it still delivers everything at the end. An overload is possible too, but an optional parameter defaulting to null keeps a single method and lets those two calls compile and run as they do now. The two failure lists keep their contents and order.

Take a group with a building that gets heroes A and C and an invading soldier storage that gets D and E. Suppose C is undispatchable, the server accepts the building and refuses the soldiers. Under the present lines the caller gets a single call with C in the first list and D and E in the second, and nothing says that C was meant for the building. Under the new lines that same final call still comes, preceded by two reports: the building is Stored with A sent and C held back, and the soldier storage is Refused with D and E sent and nobody held back.

Now take a family team storage given F and G, both dispatchable. Today JoinTeam receives F, and G disappears: both failure lists are empty. With the change JoinTeam still receives F, and the report says Requested with F sent and G held back. I deliberately leave G out of freeFailList, because existing callers probably build a message from that list and would start to show something new without having asked for it.

The sent heroes need a copy. The list named heroes is handed to SetHerosToList, and a storage may well keep that very list and alter it later. Reporting the same object would let a caller's edit reach into the storage, or the storage's later changes rewrite the report. So I take a snapshot right after the split and trim only that snapshot in the family team branch, while JoinTeam goes on reading the untouched list.

Order matters inside each path. On a successful reply I report after RenewHeroImpact, so a handler that reads the building bonus sees the refreshed value. On a refusal I report after the heroes have joined dispatchFailList. In every server path the report precedes oneDone, and the storages that need no server report inside the loop, ahead of the oneDone that follows it. That guarantees that all reports arrive before onFinish. For the attack city chain the existing saved flag already tells the two outcomes apart, so the status follows from it directly.

Two edge cases deserve care. If every hero of a storage is held back, the present code still sends the empty list, or passes null to JoinTeam for a family team, and I leave that alone; the report then shows Stored, Refused or Requested with nobody sent, which at least makes the case recognisable. Also, plain storages and family teams report while the dictionary is still being enumerated, so a handler that adds to or removes from the group would probably break the loop. Collecting the reports and releasing them afterwards would avoid that, but it would complicate the timing for little gain, so I state the rule in the method's comment instead.

The description at the top of the file speaks only of onFinish, so it gains a few lines on the per-storage report. No server call, argument or reply handling changes: without the new argument the only additional work is the two small lists, a delegate with its null check, and the trimming for a family team.

A test should pin down that each storage in the group yields exactly one report and that the last one precedes onFinish. It should cover an accepted and a refused server reply, a plain storage, an attack city save that does and does not succeed, and a family team with no hero, one hero and two heroes. It should also change the reported list afterwards and confirm that the storage is unaffected, and run the same group without the third argument to confirm that the two failure lists come out the same.

@@ -3,7 +3,9 @@
  * DispatchGroup splits each storage's heroes into those DiapatchPossibility rejects and those it
  * sends. Soldier, building and attack-city storages go through the server and add to a pending
  * counter, while other storages are set at once. onFinish receives both failure lists when the
- * counter reaches zero.
+ * counter reaches zero. The optional onStorageDone receives one report per storage as soon as that
+ * storage settles, always before onFinish. A family team is reported as Requested, because its
+ * answer is not awaited here.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +38,46 @@
         return HerpDispatchPossibility.dispatchable;
     }
 
+    /// <summary>一个容器的派驻结局</summary>
+    public enum StorageDispatchStatus
+    {
+        /// <summary>武将已存入容器</summary>
+        Stored,
+        /// <summary>派驻未成功，武将未存入容器</summary>
+        Refused,
+        /// <summary>请求已发出，但这里不等待结果（家族远征）</summary>
+        Requested
+    }
+
+    /// <summary>一个容器的派驻报告</summary>
+    public class StorageDispatchResult
+    {
+        public IHeroStorage Storage { get; private set; }
+
+        public StorageDispatchStatus Status { get; private set; }
+
+        /// <summary>派往该容器的武将（副本，修改它不影响容器）</summary>
+        public List<Hero> SentHeroes { get; private set; }
+
+        /// <summary>没有派出的武将：不能派驻的，以及家族远征中第一位之后的</summary>
+        public List<Hero> HeldBackHeroes { get; private set; }
+
+        public StorageDispatchResult(IHeroStorage storage, StorageDispatchStatus status, List<Hero> sentHeroes, List<Hero> heldBackHeroes)
+        {
+            Storage = storage;
+            Status = status;
+            SentHeroes = sentHeroes;
+            HeldBackHeroes = heldBackHeroes;
+        }
+    }
+
     /// <summary>
     /// 派驻。onFinish(freeFailList, dispatchFailList)：不能派驻的武将、服务器拒绝派驻的武将
+    /// onStorageDone(result)：可选，每个容器有结果时各调用一次，都在 onFinish 之前；
+    /// 可能在遍历 group 时调用，回调中不要增删 group 的内容
     /// </summary>
-    public static void DispatchGroup(Dictionary<IHeroStorage, List<Hero>> group, Action<List<Hero>, List<Hero>> onFinish)
+    public static void DispatchGroup(Dictionary<IHeroStorage, List<Hero>> group, Action<List<Hero>, List<Hero>> onFinish,
+        Action<StorageDispatchResult> onStorageDone = null)
     {
         List<Hero> freeFailList = new List<Hero>();
         List<Hero> dispatchFailList = new List<Hero>();
@@ -63,17 +101,30 @@
             // Rejected heroes go to freeFailList, while the rest of the same storage are still
             // sent.
             List<Hero> heroes = new List<Hero>();
+            List<Hero> heldBack = new List<Hero>();
             foreach (Hero hero in pair.Value)
             {
                 if (DiapatchPossibility(hero, storage) == HerpDispatchPossibility.undispatchable)
                 {
                     freeFailList.Add(hero);
+                    heldBack.Add(hero);
                 }
                 else
                 {
                     heroes.Add(hero);
                 }
             }
+
+            // The report gets its own copy, since the storage may keep the heroes list itself.
+            List<Hero> sent = new List<Hero>(heroes);
+            // Called once per storage, before the oneDone that may finish the group.
+            Action<StorageDispatchStatus> storageDone = status =>
+            {
+                if (onStorageDone != null)
+                {
+                    onStorageDone(new StorageDispatchResult(storage, status, sent, heldBack));
+                }
+            };
 
             // On success the storage takes the sent heroes and the building bonuses are refreshed
             // from the reply. On any other code, every sent hero of this storage goes to
@@ -84,10 +135,12 @@
                 {
                     storage.SetHerosToList(heroes);
                     RenewHeroImpact(storage, data);
+                    storageDone(StorageDispatchStatus.Stored);
                 }
                 else
                 {
                     dispatchFailList.AddRange(heroes);
+                    storageDone(StorageDispatchStatus.Refused);
                 }
                 oneDone();
             };
@@ -125,6 +178,7 @@
                 {
                     UISystem.Instance.attackCityUI.Event_SetPreTroopFinish -= onSaved;
                     if (!saved) dispatchFailList.AddRange(heroes);   // saved: onSaved stored the heroes
+                    storageDone(saved ? StorageDispatchStatus.Stored : StorageDispatchStatus.Refused);
                     oneDone();
                 });
             }
@@ -132,12 +186,20 @@
             {
                 // 家族远征经服务器(groupSignup), 同 HeroChoosingUI.DispatchActionWithCallback
                 UISystem.Instance.familyUI.JoinTeam(heroes.Count > 0 ? heroes[0] : null);
+                if (sent.Count > 1)
+                {
+                    // Only the first hero joins, so the report lists the others as held back.
+                    heldBack.AddRange(sent.GetRange(1, sent.Count - 1));
+                    sent.RemoveRange(1, sent.Count - 1);
+                }
+                storageDone(StorageDispatchStatus.Requested);
             }
             else
             {
                 // Other storages take the heroes directly, with no server call and no pending
                 // count.
                 storage.SetHerosToList(heroes);
+                storageDone(StorageDispatchStatus.Stored);
             }
         }
         oneDone();
